Most of the TalroRix.Sys block tests pin down a single case. The Beeper is only timed at 300 ms and Execute only at exit code 3. The DateTime block's Numeric output is checked for its type but not for its value. MessageBox is only tested by pressing No, and WriteFile's ReplaceEveryWrite is only run once, so nothing shows that it replaces the file. Extend these cases so each block is checked over more than one input. Also show that a Yes press leaves the No event alone and that ReplaceEveryWrite keeps only the last run's contents.

Each test in this class sets a few properties on one TalroRix.Sys block, calls Operate and checks what comes out. That shape is sound, but several tests prove only one point. If a block were wrong in any way other than the one case checked, these tests would still pass. I want to widen the cases while keeping every existing check at least as strict as it is now.

The Beeper test sets Duration to 300 and requires at least 290 ms to pass. That value cannot tell a block that honours Duration from one that always beeps for about 300 ms. I plan to turn the test into an xUnit Theory with durations 100 and 300. The bound becomes duration minus 10, which is the same 10 ms margin the comment already explains. With 300 the bound stays 290, so the existing case is no looser. With 100 the bound is 90. The failure message gains the requested duration so a failing row identifies itself. I add no upper bound, because wall-clock ceilings on a shared machine are flaky, and the old test had none either.

Execute works the same way. It runs /bin/sh with -c "exit 3" and expects Value 3 and Status "No Errors". One nonzero code cannot show that Value follows the process's code rather than a constant, and it says nothing about a clean exit. I make it a Theory over 0, 3 and 255. Zero is the ordinary success path. 255 is the largest code a shell exit can give, which catches any truncation or sign problem in how the block reads the code. Parameters is built from the code, so for 255 it becomes -c "exit 255" and Value must equal 255. The Status check stays on every row. The comment that says the shell exits with code 3 would become false, so I reword it to speak of the given code.

The DateTime test asserts only that Value1 is a System.DateTime when Format1 is Numeric. A block returning a fixed date, or the start time of the process, would pass. I add a separate test that reads System.DateTime.Now just before and just after Operate, then casts Value1 to System.DateTime and requires it to lie within that window. The window is widened by one second on each side, in case the block drops fractions of a second when it reads the clock. I keep this separate from the existing test rather than adding to it. The existing test is about the two formats side by side, and the new one is about the value itself. Format2 is left at its default here, so the new test depends only on Format1.

The MessageBox test is the largest piece. Today all the logic for pressing a button lives inline in one test. It covers the timer, the search through Application.OpenForms by caption, stripping the ampersand from the button text, and stopping the timer before the click. A second MessageBox case would need all of that copied. So I move it into a private static helper that takes the caption and the button text, starts the timer, and returns it. The loop body stays as it is, including stopping the timer before PerformClick, so a later tick cannot touch a box that is closing. The helper's closure refers to the timer local, which is assigned before the delegate is attached, the same arrangement as today.

With the helper in place, the existing No test calls it with "SysBlockTests" and "No". It keeps both assertions: Value equals DialogResult.No and NoClicked fired. The new Yes test presses "Yes" and requires Value to be DialogResult.Yes. It also subscribes to NoClicked and requires that event not to have fired. That is the half of "turns the pressed button into its event" that no test pins down today. A block that raised NoClicked on every close would pass the current test. I check only NoClicked on the Yes path, because that is the only MessageBox event the file already subscribes to. Both tests dispose the timer after Operate returns, since it has stopped and is no longer needed.

The caption search stays in the helper. Both box tests use the same caption, which is safe because the collection attribute already keeps these tests from running at the same time as each other and as ReadFileTests.

For WriteFile, the first test runs once with ReplaceExisting set to ReplaceEveryWrite. One run into a fresh temporary file gives the same result whether the block replaces or appends, so the option's name is never really tested. I add a test that writes twice with the same header and Precision 2. The first run writes {1.5, 2} and the second writes {3, 4.25}. Under replacement the file must be exactly "a,b" then "3.00,4.25,".

If the block appended instead, the file would be four lines, with "a,b" and "1.50,2.00," still at the top. If it wrote the header again on each run, the header would appear twice. Either fault fails the new assertion. The value 4.25 also shows that Precision 2 keeps two real decimals rather than only padding with zeros. That goes one step past the 1.50 and 2.00 of the first test. The second WriteFile test already shows the default appends, so the two together cover both sides of the option.

I considered adding a FileSystemWatcher case, for example that setting Break stops later reports. But nothing in this file shows what Break does beyond being set at the end, so any such test would rest on a guess about the block. I leave that test alone. The CurrentPath and WhoAmI tests compare against Environment and Directory directly and need nothing more. Changing the working directory to exercise CurrentPath could affect tests in other collections that run in parallel, so I stay away from it.

The Theories keep their method names, so filters or reports that key on BeeperSoundsForItsDuration or ExecuteGivesTheExitCode still find them, now with one row per input. The helper sits at the end of the class after the WhoAmI test, with a summary comment in the same style as the class comment. It uses only Application.OpenForms, Form, Control, Button and System.Windows.Forms.Timer, all already used in this file, so no new using directive is needed.

A few cases need care. For the Beeper, a duration of 100 gives a bound of 90, still well above zero, so the check means something. For Execute, the code of 0 shows a zero exit gives both Value 0 and "No Errors". For the DateTime window, a slow machine only widens the gap between before and after, so the check cannot fail through slowness, only through a wrong value. For WriteFile, the temporary file from Path.GetTempFileName starts empty, so the first run starts from a clean file and the second run's replacement is the only thing under test.

Taken together, these tests now pin down behaviour that varies with input. That covers Duration over two values, the exit code over three, Value1 against the clock, each MessageBox button's result and event, and ReplaceEveryWrite across two runs. No existing assertion is removed or weakened. The old cases survive as the 300 row, the 3 row, and the unchanged No test.

@@ -22,11 +22,13 @@
 	[Collection("TalroRix")]
 	public class SysBlockTests
 	{
-		[Fact]
-		public void BeeperSoundsForItsDuration()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(300)]
+		public void BeeperSoundsForItsDuration(int duration)
 		{
 			Beeper beeper = new Beeper();
-			beeper.Duration = 300;
+			beeper.Duration = duration;
 			Exception error = null;
 			// A failure raised through ErrorOccurred would not stop the test, so the handler
 			// captures it and the test checks it afterwards.
@@ -34,8 +36,8 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			beeper.Operate();
 			Assert.Null(error);
-			// The bound is 290 rather than 300 to leave about 10 ms for timer resolution.
-			Assert.True(watch.ElapsedMilliseconds >= 290, "beeped for " + watch.ElapsedMilliseconds + " ms");
+			// The bound is 10 ms short of Duration to leave room for timer resolution.
+			Assert.True(watch.ElapsedMilliseconds >= duration - 10, "beeped for " + watch.ElapsedMilliseconds + " ms of " + duration);
 		}
 
 		[Fact]
@@ -65,16 +67,34 @@
 		}
 
 		[Fact]
-		public void ExecuteGivesTheExitCode()
+		public void DateTimeNumericValueIsTheCurrentTime()
+		{
+			TalroRix.Sys.DateTime clock = new TalroRix.Sys.DateTime();
+			clock.Format1 = FORMAT_TYPE.Numeric;
+			System.DateTime before = System.DateTime.Now;
+			clock.Operate();
+			System.DateTime after = System.DateTime.Now;
+			System.DateTime value = (System.DateTime)clock.Value1;
+			// A second either side allows for a block that drops fractions of a second when it
+			// reads the clock.
+			Assert.True(value >= before.AddSeconds(-1) && value <= after.AddSeconds(1), "read " + value + " between " + before + " and " + after);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(255)]
+		public void ExecuteGivesTheExitCode(int code)
 		{
 			Execute execute = new Execute();
-			// The shell exits with code 3, which comes back as Value while Status still reads "No
-			// Errors", so a nonzero exit code is not reported as a block error.
+			// The shell exits with the given code, which comes back as Value while Status still
+			// reads "No Errors", so a nonzero exit code is not reported as a block error; 255 is
+			// the largest code the shell can give.
 			execute.CommandLine = "/bin/sh";
-			execute.Parameters = "-c \"exit 3\"";
+			execute.Parameters = "-c \"exit " + code + "\"";
 			execute.Operate();
 			Assert.Equal("No Errors", execute.Status);
-			Assert.Equal(3, execute.Value);
+			Assert.Equal(code, execute.Value);
 		}
 
 		[Fact]
@@ -108,6 +128,104 @@
 			bool no = false;
 			box.NoClicked += delegate { no = true; };
 			// The box is modal: a timer on this thread, ticking in its message loop, presses No.
+			System.Windows.Forms.Timer timer = PressButtonWhenShown("SysBlockTests", "No");
+			box.Operate();
+			timer.Dispose();
+			// Value holds the DialogResult of the pressed button, and the matching NoClicked event
+			// has fired.
+			Assert.Equal(DialogResult.No, box.Value);
+			Assert.True(no);
+		}
+
+		[Fact]
+		public void MessageBoxYesLeavesNoClickedUnraised()
+		{
+			TalroRix.Sys.MessageBox box = new TalroRix.Sys.MessageBox();
+			box.Caption = "SysBlockTests";
+			box.Buttons = MessageBoxButtons.YesNo;
+			bool no = false;
+			box.NoClicked += delegate { no = true; };
+			System.Windows.Forms.Timer timer = PressButtonWhenShown("SysBlockTests", "Yes");
+			box.Operate();
+			timer.Dispose();
+			// Value follows the Yes press, and only the pressed button's event fires, so NoClicked
+			// stays unraised.
+			Assert.Equal(DialogResult.Yes, box.Value);
+			Assert.False(no);
+		}
+
+		[Fact]
+		public void WriteFileWritesHeaderAndValues()
+		{
+			string file = Path.GetTempFileName();
+			WriteFile write = new WriteFile();
+			write.FileName = file;
+			write.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite;
+			write.Header = "a,b";
+			write.Precision = 2;
+			write.Value = new double[] {1.5, 2};
+			write.Operate();
+			// The header line goes first, then the values on one line, each formatted to Precision
+			// decimals and followed by a comma.
+			Assert.Equal(new string[] {"a,b", "1.50,2.00,"}, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void WriteFileReplaceEveryWriteKeepsOnlyTheLastRun()
+		{
+			string file = Path.GetTempFileName();
+			WriteFile write = new WriteFile();
+			write.FileName = file;
+			write.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite;
+			write.Header = "a,b";
+			write.Precision = 2;
+			write.Value = new double[] {1.5, 2};
+			write.Operate();
+			write.Value = new double[] {3, 4.25};
+			write.Operate();
+			// Each run replaces the file, so the header appears once and only the second run's
+			// values remain.
+			Assert.Equal(new string[] {"a,b", "3.00,4.25,"}, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void WriteFileWritesTextArraysRowMajorOnEveryRun()
+		{
+			string file = Path.GetTempFileName();
+			WriteFile write = new WriteFile();
+			write.FileName = file;
+			write.FileIndexing = 1;
+			// Element [i,k] goes to line k, so the first index runs across a line: {{a,b},{c,d}}
+			// is written as "a,c," and "b,d,".
+			write.Value = new string[,] {{"a", "b"}, {"c", "d"}};
+			write.Operate();
+			// With ReplaceExisting left at its default, the second run appends, so the array's two
+			// lines appear twice.
+			write.Operate();
+			write.Value = new string[] {"x", "y"};
+			// A one-dimensional array is written as a single line.
+			write.Operate();
+			Assert.Equal(new string[] {"a,c,", "b,d,", "a,c,", "b,d,", "x,y,"}, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void WhoAmIGivesUserAndComputer()
+		{
+			WhoAmI who = new WhoAmI();
+			bool ready = false;
+			who.DataReady += delegate { ready = true; };
+			who.Operate();
+			Assert.True(ready);
+			Assert.Equal(Environment.UserName, who.UserName);
+			Assert.Equal(Environment.MachineName, who.ComputerName);
+		}
+
+		/// <summary>
+		/// Starts a timer that, ticking in the message loop of a modal box, presses the button
+		/// with the given text on the open form with the given caption.
+		/// </summary>
+		private static System.Windows.Forms.Timer PressButtonWhenShown(string caption, string button)
+		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -115,9 +233,9 @@
 				// The box is found by its caption among the open forms; the "&" is removed because
 				// it marks a button's access key in its text.
 				foreach (Form form in Application.OpenForms)
-					if (form.Text == "SysBlockTests")
+					if (form.Text == caption)
 						foreach (Control control in form.Controls)
-							if (control is Button && control.Text.Replace("&", "") == "No")
+							if (control is Button && control.Text.Replace("&", "") == button)
 							{
 								// The timer stops before the click so a later tick cannot press a
 								// button on a box that is closing.
@@ -127,59 +245,7 @@
 							}
 			};
 			timer.Start();
-			box.Operate();
-			// Value holds the DialogResult of the pressed button, and the matching NoClicked event
-			// has fired.
-			Assert.Equal(DialogResult.No, box.Value);
-			Assert.True(no);
-		}
-
-		[Fact]
-		public void WriteFileWritesHeaderAndValues()
-		{
-			string file = Path.GetTempFileName();
-			WriteFile write = new WriteFile();
-			write.FileName = file;
-			write.ReplaceExisting = REPLACE_OPTIONS.ReplaceEveryWrite;
-			write.Header = "a,b";
-			write.Precision = 2;
-			write.Value = new double[] {1.5, 2};
-			write.Operate();
-			// The header line goes first, then the values on one line, each formatted to Precision
-			// decimals and followed by a comma.
-			Assert.Equal(new string[] {"a,b", "1.50,2.00,"}, File.ReadAllLines(file));
-		}
-
-		[Fact]
-		public void WriteFileWritesTextArraysRowMajorOnEveryRun()
-		{
-			string file = Path.GetTempFileName();
-			WriteFile write = new WriteFile();
-			write.FileName = file;
-			write.FileIndexing = 1;
-			// Element [i,k] goes to line k, so the first index runs across a line: {{a,b},{c,d}}
-			// is written as "a,c," and "b,d,".
-			write.Value = new string[,] {{"a", "b"}, {"c", "d"}};
-			write.Operate();
-			// With ReplaceExisting left at its default, the second run appends, so the array's two
-			// lines appear twice.
-			write.Operate();
-			write.Value = new string[] {"x", "y"};
-			// A one-dimensional array is written as a single line.
-			write.Operate();
-			Assert.Equal(new string[] {"a,c,", "b,d,", "a,c,", "b,d,", "x,y,"}, File.ReadAllLines(file));
-		}
-
-		[Fact]
-		public void WhoAmIGivesUserAndComputer()
-		{
-			WhoAmI who = new WhoAmI();
-			bool ready = false;
-			who.DataReady += delegate { ready = true; };
-			who.Operate();
-			Assert.True(ready);
-			Assert.Equal(Environment.UserName, who.UserName);
-			Assert.Equal(Environment.MachineName, who.ComputerName);
+			return timer;
 		}
 	}
 }
